When a new scene brings a different clip, the shared music player cuts the old track off mid-note and starts the new one from silence. The volume ramps also run side by side. A fade-in and a fade-out started close together fight over the volume. A clip swapped in during a fade-out gets stopped when that fade ends. A track handed over by a new scene should fade out before the new one fades in. Starting a ramp or swapping the clip should take over from any ramp already running, so transitions between scenes sound deliberate.

Today, when a later copy of the controller wakes in a new scene with a different clip, Awake calls UpdateAudioClip on the shared instance with rampUpMusic true and a ceiling of 0.69. UpdateAudioClip assigns the new clip to the AudioSource straight away. Then StartWithRampUp sets the volume to 0 and plays. Whatever was playing stops on the spot, and the new track starts from silence. The ramp-in is smooth, but the old track just disappears.

The ramps have a second problem. StartWithRampUp and StartRampDown each call StartCoroutine and throw away what it returns. Both coroutines end with StopCoroutine(RampUpMusic(0)) or StopCoroutine(RampDownMusic(0)). Each of those calls builds a fresh enumerator that was never started, so it stops nothing. Nothing in the class keeps track of which ramp is running, and nothing cancels one. If a ramp-down is still running when UpdateAudioClip plays a new clip, the ramp-down carries on lowering the new clip. Once the volume reaches 0.1 or below, it calls myAudio.Stop() and silences the clip that was just swapped in. A ramp-up that overlaps a ramp-down is no better: every 0.2 seconds one adds and the other subtracts.

Here is a concrete case. Suppose StartWithRampUp(0.05f) has the volume at about 0.30 when StartRampDown(0.01f) is called, the way the intro controllers sequence it. With the default maxVolume of 1, the two coroutines interleave. Each interval the volume rises by roughly 0.05 and falls by 0.01, so it keeps climbing until the ramp-up reaches the ceiling. Only then does the fade-out actually start. Under the new lines, StartRampDown cancels the ramp-up. From about 0.30 the volume falls 0.01 per 0.2 seconds until it is at 0.1 or below, and then the source stops. That is what a caller asking for a fade-out expects.

My plan is to keep one handle on the class, a Coroutine field called activeRamp, and a small StopActiveRamp helper that stops the running coroutine and clears the field. StartWithRampUp, StartRampDown and UpdateAudioClip all call it first. The two start methods store what StartCoroutine returns. Both ramps set activeRamp to null when they finish normally, in place of the StopCoroutine calls that did nothing. I considered starting a new ramp only when none is running, but that would quietly ignore a caller's later request. The most recent request should win.

For the handover, UpdateAudioClip gets one more optional parameter, rampDownSpeed, which defaults to 0. Every existing call leaves it out and keeps the immediate swap, so the three- and four-argument forms still compile and behave as before, apart from cancelling a stale ramp. When the speed is positive, the source is playing, and its volume is above 0.1, a coroutine steps the current clip down, stops it, and only then swaps in the new clip through the same play, ramp-in or stop branches as before. I am moving those branches into a private SwapClip method so both paths share them and the 14-step comment still applies.

The volume check in the condition matters. The ramp-down loop runs while the volume is above 0.1. If the swap coroutine were started at a volume of 0.1 or below, it would finish inside StartCoroutine: it would stop the source, clear activeRamp, and call SwapClip, which can start the ramp-up and store its handle. Then UpdateAudioClip would overwrite that handle with the finished swap coroutine, and the ramp-up could no longer be cancelled. Sending the quiet case down the immediate path means the swap coroutine always reaches its first yield before it returns.

The swap coroutine also clears activeRamp before it calls SwapClip. Otherwise StartWithRampUp would call StopActiveRamp while the swap coroutine is still the active one, and it would stop the very coroutine that is running it.

Awake now passes 0.05f as the fade-out speed, so a scene change fades the old track out in steps of 0.05 before the new one fades in. Take an instance playing at 0.69, which is what a clip left by an earlier scene change sits at. The loop steps 0.69, 0.64 and so on down to 0.14 after eleven steps, and the twelfth step brings it to about 0.09. That is at or below 0.1, so the source stops, after about 2.4 seconds. The new clip then starts from 0 and takes its 14 steps to 0.69. Today the same swap is an instant cut followed by only the 2.8-second ramp-in.

maxVolume is still assigned in UpdateAudioClip before the fade-out starts. The fade-out never reads it once the clamp below is fixed, so the order is safe.

The clamp in RampDownMusic currently tests whether the volume minus the step is greater than maxVolume. While a ramp is running, the volume is never above maxVolume, so that branch never fires, and the plain subtraction relies on the AudioSource clamping negative values. Since the handover now fades down routinely, I want the clamp to say what it means. I am moving the step into a StepVolumeDown helper that tests for a result below 0 and sets the volume to 0 in that case. RampDownMusic and the swap coroutine both use it. The 0.1 stop threshold stays as it is, because callers depend on the source stopping there.

The 0.2-second wait now appears in three loops, so I am naming it rampStepSeconds and using the constant in each of them. The value is unchanged, so the timing stays as it is. The header comment also gets updated. It should say that the shared instance fades the old clip out before a new scene's clip comes in, that UpdateAudioClip can fade out first, and that only one ramp drives the volume at a time. The old line saying two coroutines step the volume would be wrong now that there are three loops and only one of them runs at a time.

There are some edge cases. If StartWithRampUp is called with maxVolume at 0 or below, the ramp-up loop never runs, and the coroutine clears the handle before StartCoroutine returns. The stored handle then points at a finished coroutine. StopActiveRamp may later call StopCoroutine on it, and that should do nothing. StartRampDown at a volume of 0.1 or below is the same case: it stops the source immediately, as it does today. If the object is inactive, StartCoroutine fails exactly as it does now. A swap with playNow false and a fade-out requested fades the old clip, assigns the new clip, and stops, so the source ends up silent with the new clip loaded, just as the immediate path leaves it.

For callers, the visible differences are these. A scene change with a new clip now fades the old track out before the new one comes in, so the new track starts only once the old one has stopped. A new ramp cancels the one that was running instead of running next to it. A clip swap is no longer undone by a ramp-down still in progress. The tests that reset instance to null and call StartRampDown(0.1f) on the kept instance behave as before.

Tests should cover four things. First, after a second controller with a different clip wakes, the old clip keeps playing and its volume falls before the clip changes. Second, StartRampDown called while a ramp-up is running brings the volume down steadily, with no rise between steps. Third, UpdateAudioClip with playNow true during a ramp-down leaves the new clip playing after the old ramp's time has passed. Fourth, a swap requested at a volume of 0.1 or below takes effect immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps one music player alive across scene loads. The first instance becomes the shared one and
  * survives loads. A later copy passes its clip to that instance if the clip differs, then destroys
- * itself. UpdateAudioClip swaps the clip and then plays it at once, ramps it in or stops. Two
- * coroutines step the volume every 0.2 seconds.
+ * itself; the shared instance ramps its current clip down before the new one comes in.
+ * UpdateAudioClip swaps the clip and then plays it at once, ramps it in or stops, optionally after
+ * ramping the playing clip down first. Only one ramp drives the volume at a time: starting a ramp
+ * or swapping the clip cancels the one in progress. Ramps step the volume every 0.2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public float maxVolume = 1f;
     #endregion
 
+    #region Ramping
+    Coroutine activeRamp = null; //The ramp currently driving the volume, if any
+    const float rampStepSeconds = 0.2f;
+    #endregion
+
     private void Awake()
     {
         myAudio = GetComponent<AudioSource>();
@@ -31,9 +38,10 @@
         {
             if(instance.myAudio.clip != myAudio.clip)
             {
-                // The new scene's clip starts from silence and ramps up in steps of 0.05 to a
+                // The old clip ramps down in steps of 0.05 until it stops at 0.1 or below, then the
+                // new scene's clip starts from silence and ramps up in steps of 0.05 to a
                 // ceiling of 0.69.
-                instance.UpdateAudioClip(myAudio.clip, playOnAwake, true, 0.69f);
+                instance.UpdateAudioClip(myAudio.clip, playOnAwake, true, 0.69f, 0.05f);
             }
             Destroy(this.gameObject);
         }
@@ -49,15 +57,32 @@
     }
 
 
-    public void UpdateAudioClip(AudioClip newAudioClip, bool playNow, bool rampUpMusic=false, float newMaxVolume=-1)
+    public void UpdateAudioClip(AudioClip newAudioClip, bool playNow, bool rampUpMusic=false, float newMaxVolume=-1, float rampDownSpeed=0)
     {
         myAudio = GetComponent<AudioSource>();
-        myAudio.clip = newAudioClip;
+        // Whatever ramp was running belongs to the old clip; left alone it would keep moving the
+        // volume or stop the new clip when it finishes.
+        StopActiveRamp();
         // -1 means keep the current maxVolume.
         if(newMaxVolume != -1)
         {
             maxVolume = newMaxVolume;
         }
+        // A positive rampDownSpeed fades the playing clip out before the swap. At 0.1 or below the
+        // ramp down would have nothing to do, so the swap happens at once.
+        if (rampDownSpeed > 0 && myAudio.isPlaying && myAudio.volume > 0.1f)
+        {
+            activeRamp = StartCoroutine(SwapAfterRampDown(newAudioClip, playNow, rampUpMusic, rampDownSpeed));
+        }
+        else
+        {
+            SwapClip(newAudioClip, playNow, rampUpMusic);
+        }
+    }
+
+    private void SwapClip(AudioClip newAudioClip, bool playNow, bool rampUpMusic)
+    {
+        myAudio.clip = newAudioClip;
         if (playNow)
         {
             if (rampUpMusic)
@@ -80,13 +105,51 @@
 
     public void StartWithRampUp(float RampUpSpeed)
     {
+        StopActiveRamp();
         myAudio.volume = 0;
         myAudio.Play();
-        StartCoroutine(RampUpMusic(RampUpSpeed));
+        activeRamp = StartCoroutine(RampUpMusic(RampUpSpeed));
     }
     public void StartRampDown(float RampDownSpeed)
     {
-        StartCoroutine(RampDownMusic(RampDownSpeed));
+        StopActiveRamp();
+        activeRamp = StartCoroutine(RampDownMusic(RampDownSpeed));
+    }
+
+    private void StopActiveRamp()
+    {
+        if (activeRamp != null)
+        {
+            StopCoroutine(activeRamp);
+            activeRamp = null;
+        }
+    }
+
+    private void StepVolumeDown(float RampDownSpeed)
+    {
+        // Clamps so a step never asks for a volume below silence.
+        if (myAudio.volume - RampDownSpeed < 0)
+        {
+            myAudio.volume = 0;
+        }
+        else
+        {
+            myAudio.volume -= RampDownSpeed;
+        }
+    }
+
+    private IEnumerator SwapAfterRampDown(AudioClip newAudioClip, bool playNow, bool rampUpMusic, float RampDownSpeed)
+    {
+        // Same stopping point as RampDownMusic: the old clip stops at 0.1 or below.
+        while (myAudio.volume > 0.1f)
+        {
+            StepVolumeDown(RampDownSpeed);
+            yield return new WaitForSeconds(rampStepSeconds);
+        }
+        myAudio.Stop();
+        // Clear the handle first so a ramp up started by SwapClip does not cancel this coroutine.
+        activeRamp = null;
+        SwapClip(newAudioClip, playNow, rampUpMusic);
     }
 
     private IEnumerator RampUpMusic(float RampUpSpeed)
@@ -102,9 +165,9 @@
             {
                 myAudio.volume += RampUpSpeed;
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(rampStepSeconds);
         }
-        StopCoroutine(RampUpMusic(0));
+        activeRamp = null;
     }
 
     private IEnumerator RampDownMusic(float RampDownSpeed)
@@ -112,18 +175,11 @@
         // The source is stopped once the volume is at 0.1 or below.
         while (myAudio.volume > 0.1f)
         {
-            if (myAudio.volume - RampDownSpeed > maxVolume)
-            {
-                myAudio.volume = 0;
-            }
-            else
-            {
-                myAudio.volume -= RampDownSpeed;
-            }
-            yield return new WaitForSeconds(0.2f);
+            StepVolumeDown(RampDownSpeed);
+            yield return new WaitForSeconds(rampStepSeconds);
         }
         myAudio.Stop();
-        StopCoroutine(RampDownMusic(0));
+        activeRamp = null;
     }
 
 }
